Several tool lookups take a list of ids but return rows in whatever order the database happens to produce. This affects measurement tools looked up by tool id or by service order item, including the unassigned and redundant auxiliary lists, as well as the location views and the range availability views. Callers showing tools next to their own list must re-sort, and the order may differ between calls. These lists should follow the order of the requested ids. Where one item has several tools, they should come lowest tool id first. Which rows are returned must not change.

Six lookups here share a shape: the caller hands over a collection of ids, the query keeps rows whose id is in it, and the rows are loaded with ToListAsync. None of the six has an OrderBy. A containment filter says which rows qualify and nothing about their sequence, so the order of the returned list is left to the database and its choice of plan. The comment on GetMeasurementToolExtendViewsByToolAsync even says so: the result order is not tied to the input order.

The caller, however, has already expressed an order by the way it lists its ids. When GetMeasurementToolsByIdsAsync receives 12, 5, 9, that sequence probably comes from a screen or a report, and today it is lost. The caller has to rebuild it, or show whatever arrives. I want the repository to keep it, since this is where both the ids and the rows are at hand.

The lookups fall into two groups. Three of them ask by tool or measurement tool id, so each requested id gives at most one row: GetMeasurementToolExtendViewsByToolAsync, GetMeasurementToolRangesAvailableViewsAsync and GetMeasurementToolsByIdsAsync. The other three ask by service order item, where one id can bring many tools: GetNotAssignedMeasurementToolsAsync, GetRedundantAuxiliaryToolsAsync and GetMeasurementToolsByItemsAsync. The first group is fully ordered by the requested ids alone. The second needs a tie rule inside each item.

For the tie I take the tool's own id, ascending. It is always present, it is unique, and it needs no judgement about names or dates that may be empty. The three item-based queries get an OrderBy on item.Id in the database, and the rearrangement by item afterwards has to preserve that sequence. Enumerable.OrderBy is a stable sort, so rows with equal keys keep the order in which they were loaded, and the two steps combine correctly.

I considered ordering everything in the query. Sorting by the id column alone would make the result repeatable, but it would not follow the request, which is the actual need. Sorting by position in the array would need an expression that Entity Framework Core turns into SQL, and an index lookup into a parameter collection is not something I want to depend on. Building a long conditional expression by hand would be much heavier than the problem. The rows are fully loaded into a list anyway, so placing them in memory costs little.

So I put the placement in one private generic helper, ArrangeByRequestedIds. It takes the loaded rows, the requested ids and a function that reads the matching id from a row. It first builds a dictionary from id to position and then sorts by that position. With the dictionary, each row costs one lookup. Calling IndexOf on the array for each row would scan the request again every time, which is wasteful for long lists.

Repeated ids need a decision. A containment filter returns a row once even if its id is requested twice, and I keep that, because callers must not suddenly receive duplicates. The helper records only the first mention. For the request 9, 5, 9 the positions are 0 for id 9 and 1 for id 5, so the result is tool 9 followed by tool 5. Ids that match nothing take up a position but produce no row, so they are still simply absent.

The id function returns int? rather than int. The ids I read from tool entities convert to that without any fuss, and the projected views then work whether their id property is nullable or not, which I would otherwise have to assume. A row without an id, or with one that was not requested, gets int.MaxValue and lands at the end. That should not happen with these queries, since each filters on the same id it is arranged by, but putting such a row last is safer than dropping it.

GetMeasurementToolRangesAvailableViewsAsync needs more care than the others. Its parameter is IEnumerable<int>, not an array, and with the new step it would be read twice: once for the query and once for the placement. A lazily produced sequence could do its work twice or even yield different ids. I therefore copy it into a list once and use that list for both. The method also has to become async, because there is now work after the load. Its return type stays Task<List<MeasurementToolRangesAvailableView>>, so awaiting it works as before. Its comment that the task is returned without awaiting becomes false and has to be rewritten.

A concrete case for the first group: tools 5, 9 and 12 exist and GetMeasurementToolsByIdsAsync is called with 12, 5, 9. Under the present lines the result contains all three in an unspecified order; a scan along the key would probably give 5, 9, 12. Under the new lines the positions are 12 at 0, 5 at 1 and 9 at 2, so the list is 12, 5, 9 whatever the database returns first.

For the second group, take GetMeasurementToolsByItemsAsync with items 30 and 20, where tools 3 and 8 belong to item 30 and tool 7 belongs to item 20. Today the three tools can arrive in any mix. With the new lines the query loads 3, 7, 8, and the placement puts item 30 first, giving 3, 8, 7. Swapping the request to 20, 30 gives 7, 3, 8, with the same three tools in both cases.

The filters themselves stay untouched. In GetNotAssignedMeasurementToolsAsync the chain of conditions on the two nested id queries is the delicate part, and I leave each condition as it stands, adding only the ordering after the last one. An empty request still gives an empty list, because no row passes the containment filter and the helper then has nothing to place. The views and entities are the same objects that were loaded; only their place in the list differs.

Method signatures do not change, so calling code should compile as it does now. What a caller can notice is the order. Code that relied on the accidental database order would see a difference, but that order was never promised, and anyone who sorts the result afterwards gets the same sorted outcome apart from possible ties.

Tests should pin down the order with a request that is deliberately not ascending, since an ascending one could pass by accident. I would cover 12, 5, 9 for each of the three id-based lookups, a repeated id, and an id that matches nothing. For the item-based ones I would request the higher item first and give it two tools, inserted so that the tie rule matters. For range availability, a sequence that counts its enumerations should show that it is read only once.

@@ -81,7 +81,7 @@
             // A tool is left out if its own id or its MainMeasurementToolId is in either id set.
             // For example, a tool whose main tool 4 is used by a point is excluded even though its
             // own id is not.
-            return await _uow.MeasurementToolRepository.Source
+            var measurementTools = await _uow.MeasurementToolRepository.Source
                 .Where(item => serviceOrderItemIds.Contains(item.ServiceOrderItemId))
                 .Where(item => !item.IsAuxiliary)
                 .Where(item => measurementToolIdsQuery.Any())
@@ -90,7 +90,15 @@
                 .Where(item => !measurementToolIdsQuery.Contains(item.MainMeasurementToolId))
                 .Where(item => !additionalMeasurementToolIdsQuery.Contains(item.Id))
                 .Where(item => !additionalMeasurementToolIdsQuery.Contains(item.MainMeasurementToolId))
-                .ToListAsync();
+                .OrderBy(item => item.Id)
+                .ToListAsync();
+
+            // The tools come back item by item, in the order the items were requested; within one
+            // item the lowest tool id is first.
+            return ArrangeByRequestedIds(
+                measurementTools,
+                serviceOrderItemIds,
+                item => item.ServiceOrderItemId);
         }
 
         /// <summary>
@@ -107,10 +115,18 @@
 
             // Any number of tools may be returned per item; an empty input array gives an empty
             // list.
-            return await _uow.MeasurementToolRepository.Source
+            var auxiliaryTools = await _uow.MeasurementToolRepository.Source
                 .Where(item => serviceOrderItemIdsQuery.Contains(item.ServiceOrderItemId))
                 .Where(item => item.IsAuxiliary)
-                .ToListAsync();
+                .OrderBy(item => item.Id)
+                .ToListAsync();
+
+            // The tools come back item by item, in the order the items were requested; within one
+            // item the lowest tool id is first.
+            return ArrangeByRequestedIds(
+                auxiliaryTools,
+                serviceOrderItemIds,
+                item => item.ServiceOrderItemId);
         }
 
         /// <summary>
@@ -133,13 +149,14 @@
         }
 
         /// <summary>
-        /// List form of the lookup above; ToolId is filled so each view can be matched to a
-        /// requested id, as the result order is not tied to the input order and unknown ids are
-        /// simply absent.
+        /// List form of the lookup above. The views follow the order of toolIds, and an id that is
+        /// repeated there gives one view, at its first position. ToolId is filled so each view can
+        /// be matched to a requested id, as unknown ids are simply absent and positions in the
+        /// result can therefore differ from positions in the input.
         /// </summary>
         public async Task<List<MeasurementToolExtendView>> GetMeasurementToolExtendViewsByToolAsync(int[] toolIds)
         {
-            return await _uow.ToolRepository.Source
+            var views = await _uow.ToolRepository.Source
                    .Where(item => toolIds.Contains(item.Id))
                    .Select(item => new MeasurementToolExtendView
                    {
@@ -150,6 +167,11 @@
                        ToolStation = item.Asset.Station.StationName
                    })
                    .ToListAsync();
+
+            return ArrangeByRequestedIds(
+                views,
+                toolIds,
+                view => view.ToolId);
         }
 
         /// <summary>
@@ -186,20 +208,29 @@
         }
 
         /// <summary>
-        /// Returns the task directly without awaiting it. A tool counts as having ranges available
-        /// when at least one of its tool's ranges is selectable; tools without any ranges get
-        /// false.
-        /// </summary>
-        public Task<List<MeasurementToolRangesAvailableView>> GetMeasurementToolRangesAvailableViewsAsync(IEnumerable<int> measurementToolIds)
-        {
-            return Source
-                   .Where(item => measurementToolIds.Contains(item.Id))
+        /// Returns one view per existing measurement tool, in the order of the requested ids. A
+        /// tool counts as having ranges available when at least one of its tool's ranges is
+        /// selectable; tools without any ranges get false.
+        /// </summary>
+        public async Task<List<MeasurementToolRangesAvailableView>> GetMeasurementToolRangesAvailableViewsAsync(IEnumerable<int> measurementToolIds)
+        {
+            // The ids are needed by the query and again for the ordering, so a lazy sequence is
+            // read once here.
+            var requestedIds = measurementToolIds.ToList();
+
+            var views = await Source
+                   .Where(item => requestedIds.Contains(item.Id))
                    .Select(item => new MeasurementToolRangesAvailableView
                    {
                        MeasurementToolId = item.Id,
                        IsToolRangesAvailable = item.Tool.ToolRanges.Any(toolRange => toolRange.IsSelectable)
                    })
                    .ToListAsync();
+
+            return ArrangeByRequestedIds(
+                views,
+                requestedIds,
+                view => view.MeasurementToolId);
         }
 
         /// <summary>
@@ -319,23 +350,38 @@
         }
 
         /// <summary>
-        /// An empty id array gives an empty list; ids with no tool are skipped.
+        /// Returns the tools in the order of the given ids. An empty id array gives an empty list;
+        /// ids with no tool are skipped, and a repeated id gives its tool once, at the first
+        /// position.
         /// </summary>
         public async Task<List<MeasurementTool>> GetMeasurementToolsByIdsAsync(int[] measurementToolIds)
         {
-            return await Source
+            var measurementTools = await Source
                    .Where(item => measurementToolIds.Contains(item.Id))
                    .ToListAsync();
-        }
-
-        /// <summary>
-        /// Returns all tools of the given items, auxiliary or not.
+
+            return ArrangeByRequestedIds(
+                measurementTools,
+                measurementToolIds,
+                item => item.Id);
+        }
+
+        /// <summary>
+        /// Returns all tools of the given items, auxiliary or not. The tools come back item by
+        /// item, in the order the items were requested; within one item the lowest tool id is
+        /// first.
         /// </summary>
         public async Task<List<MeasurementTool>> GetMeasurementToolsByItemsAsync(int[] serviceOrderItemIds)
         {
-            return await Source
+            var measurementTools = await Source
                    .Where(item => serviceOrderItemIds.Contains(item.ServiceOrderItemId))
+                   .OrderBy(item => item.Id)
                    .ToListAsync();
+
+            return ArrangeByRequestedIds(
+                measurementTools,
+                serviceOrderItemIds,
+                item => item.ServiceOrderItemId);
         }
 
         /// <summary>
@@ -568,5 +614,41 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts loaded rows in the order in which the caller listed their ids. The sort is stable,
+        /// so rows that share an id keep the order in which they were loaded. For example, ids
+        /// 30, 20 put every row of 30 before the rows of 20. No row is added or dropped.
+        /// </summary>
+        private static List<TRow> ArrangeByRequestedIds<TRow>(
+            List<TRow> rows,
+            IEnumerable<int> requestedIds,
+            Func<TRow, int?> getId)
+        {
+            // Position of each id in the request; for a repeated id the first mention counts.
+            var positions = new Dictionary<int, int>();
+            foreach (var requestedId in requestedIds)
+            {
+                if (!positions.ContainsKey(requestedId))
+                {
+                    positions.Add(requestedId, positions.Count);
+                }
+            }
+
+            // A row without a requested id goes to the end instead of being lost.
+            return rows
+                .OrderBy(row =>
+                {
+                    var id = getId(row);
+                    return id.HasValue && positions.TryGetValue(id.Value, out var position)
+                        ? position
+                        : int.MaxValue;
+                })
+                .ToList();
+        }
+
+        #endregion
     }
 }
